Resistance can add, multiply, divide and scale values, but it has no direct way to give the total of resistances connected in parallel. Callers have to write product over sum with the operators themselves. That throws when both branches are zero ohms, although the answer is plainly zero, and it breaks down for extreme values whose product leaves the range of a double.

Please let callers ask for the parallel total of two resistances, and of a whole collection. A zero-ohm branch should make the total zero. A null or empty collection, or a null branch, should be rejected. Existing behaviour must stay as it is.

The class holds a finite, non-negative number of ohms, and its operators multiply, add, divide and scale. Series connection is therefore covered by addition. Parallel connection, the other basic way to join resistances, has no expression of its own, so a caller has to build it from what exists. Since the product of two Resistance values is again a Resistance, first * second / (first + second) compiles and looks right, which makes it the formula most callers will probably reach for.

That formula is fine for ordinary values. For 100 Ω and 300 Ω it gives 30000 over 400, which is 75. It fails at the edges, though. For two branches of 0 Ω it divides 0 by 0, and the NaN that results is rejected on its way through FromOhms. Physically there is nothing invalid here: two ideal wires side by side still have zero resistance, and the type accepts zero as a value. The exception comes from the shape of the formula, not from the input.

The intermediate product is the second weakness. Two branches of 1e200 Ω have a perfectly storable total of 5e199 Ω, but their product is beyond the range of a double, becomes infinity and throws. At the other end, two branches of 1e-200 Ω have a product that underflows to zero, so the formula quietly returns 0 instead of 5e-201. Such values are far from real components, but the quiet wrong answer bothers me more than the exception, and a better arrangement of the arithmetic costs nothing.

So I put the arithmetic in one private helper, CombineInParallel, and write it as the smaller value divided by one plus the ratio of smaller to larger. The ratio always lies between 0 and 1, so the divisor lies between 1 and 2 and no intermediate value can overflow. It also means the total can never exceed the smaller branch, which is what parallel connection should guarantee. Only a zero smaller value needs separate treatment: the helper returns 0 at once, which covers a short beside any other branch as well as the 0 Ω with 0 Ω case that would otherwise still be 0 over 0.

Summing reciprocals and inverting the sum is the other obvious route, and it suits a collection nicely. I decide against it because a zero branch turns into an infinite reciprocal, and the reciprocal of a very small resistance can overflow in the same way as the product does. Correct results would then lean on infinity cancelling out at the end. Folding the branches pairwise through the same helper keeps a single formula for both entry points, so the two-branch and many-branch answers cannot follow different rules.

There are two entry points. InParallelWith reads naturally for two known resistances, and InParallel takes any IEnumerable of Resistance for a list of branches. I prefer named methods to another operator, because a symbol for parallel connection would have to be explained at every place it is used. The collection version needs System.Collections.Generic among the usings, and the comment at the top of the file should mention the new methods beside the operators and Equals.

For the collection I start the running total at positive infinity, the resistance of an open circuit. Combining infinity with 100 gives 100 over 1, so the first branch comes through unchanged. With 100, 100 and 50 Ω the total goes from infinity to 100, then 50, then 25. If there are no branches at all, the total is still infinite when it reaches FromOhms, and the constructor rejects it. That is the same treatment an infinite result of the operators gets, so an empty collection needs no check of its own. A null collection and a null branch are both caught by the existing null guard, and both name branches as the argument.

Nothing that exists changes its result: the operators, Equals and GetValueInOhms keep their code, and the helper works on plain doubles without touching any stored state. One small matter remains. Folding pairwise rounds at each step, so the same branches in a different order may differ in the last digits; comparisons should go through Equals with its epsilon. The null guard probably accepts a sequence as readily as a Resistance, but that still has to be confirmed by compiling.

Tests should pin down 100 Ω with 300 Ω giving 75 Ω within a tolerance, 0 Ω with 0 Ω and 0 Ω with 100 Ω both giving 0, and two branches of 1e200 Ω giving about 5e199 without an exception. For the collection they should cover the 25 Ω example, a single branch returning its own value, and the three rejected inputs: a null collection, an empty one, and one containing a null branch.

@@ -1,10 +1,12 @@
 /*
  * Holds a finite, non-negative resistance in ohms. The operators multiply, add and divide
  * resistances or scale them by a plain number, and each result is returned through FromOhms, so a
- * negative, infinite or NaN result throws instead of being stored; Equals compares within an
- * absolute tolerance.
+ * negative, infinite or NaN result throws instead of being stored. InParallelWith and InParallel
+ * give the total of branches connected in parallel, where a zero-ohm branch makes the total zero
+ * and an empty collection of branches throws. Equals compares within an absolute tolerance.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.ValueObjects.Common;
 using Galmeria.ValueObjects.Units;
 using JetBrains.Annotations;
@@ -27,6 +29,26 @@
   [PublicAPI]
   public static Resistance FromOhms(double valueInOhms)
     => new(valueInOhms);
+
+  [PublicAPI]
+  public static Resistance InParallel(IEnumerable<Resistance> branches)
+  {
+    Guard.ThrowIf.Argument.IsNull(branches, nameof(branches));
+
+    // Without any branch the circuit is open: the total stays infinite, which the constructor
+    // rejects.
+    var totalInOhms = double.PositiveInfinity;
+
+    foreach (var branch in branches)
+    {
+      Guard.ThrowIf.Argument.IsNull(branch, nameof(branches));
+
+      totalInOhms = CombineInParallel(totalInOhms, branch.ValueInSI);
+    }
+
+    // For example, branches of 100 Ω, 100 Ω and 50 Ω give 25 Ω.
+    return FromOhms(totalInOhms);
+  }
   
   public static Resistance operator * (Resistance first, Resistance second)
   {
@@ -73,6 +95,14 @@
   
   protected internal override double ValueInSI => _valueInOhms;
 
+  public Resistance InParallelWith(Resistance other)
+  {
+    Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+    // For example, 100 Ω in parallel with 100 Ω gives 50 Ω.
+    return FromOhms(CombineInParallel(ValueInSI, other.ValueInSI));
+  }
+
   public bool Equals(Resistance other, Resistance epsilon)
   {
     Guard.ThrowIf.Argument.IsNull(epsilon, nameof(epsilon));
@@ -83,4 +113,20 @@
   }
   
   public Ohm GetValueInOhms() => new (_valueInOhms);
+
+  private static double CombineInParallel(double firstInOhms, double secondInOhms)
+  {
+    var smaller = Math.Min(firstInOhms, secondInOhms);
+    var larger = Math.Max(firstInOhms, secondInOhms);
+
+    // A zero-ohm branch shorts the other one. This also keeps 0 over 0 out of the ratio below.
+    if (smaller == 0)
+    {
+      return 0;
+    }
+
+    // Equal to product over sum, but the product could overflow or underflow for extreme values,
+    // while this ratio always stays between 0 and 1.
+    return smaller / (1 + smaller / larger);
+  }
 }
